When a TIMER or HBT reply carries a value that fails to parse or falls outside the allowed range, the GPS frequency and heartbeat intervals are still overwritten with whatever the parser produced. A bad reply should leave the existing interval untouched instead of replacing it with garbage.

Both `GpsFrequencyConfig.ParseResponse` and `HeartbeatConfig.ParseResponse` call `TryParseUInt` with a range and ignore its return value. They then assign the out value to `AccOnIntervalSec` and `AccOffIntervalSec` no matter what. The comment in the GPS parser says so openly: the out value is used "including on a failed or out-of-range parse". `TryParseUInt` follows the usual Try pattern, so on failure the out value is probably 0. A reply like "TIMER:abc,60" therefore probably sets `AccOnIntervalSec` to 0. That is below the 5 s minimum, and a later `GenerateCommand` would send "TIMER,0,60#" back to the device. A reply like "HBT:5,600" has an ACC-on value under the heartbeat's 10 s lower bound. Today it is assigned whatever `TryParseUInt` leaves behind, instead of keeping the current 180.

The fix is to use the boolean `TryParseUInt` already returns and assign each interval only when it reports success. I check the two values independently rather than all-or-nothing, as the SENSORSET parser does. The two intervals are separate settings, so a good ACC-off value should not be thrown away because the ACC-on value was bad. Clamping out-of-range values myself would repeat the range logic that `TryParseUInt` already owns, and would turn a bad reply into a value the device never reported. Keeping the previous value is the honest outcome.

With the new lines, "TIMER:abc,60" leaves `AccOnIntervalSec` at its previous value (10 by default) and sets `AccOffIntervalSec` to 60. "HBT:5,600" keeps ACC-on at 180 and sets ACC-off to 600. Valid replies behave as before. "HBT:60,600" still gives 60 and 600, which is what the existing test checks, assuming `TryParseUInt` returns true for in-range values, as its name suggests. The `values.Length >= 2` guard is unchanged, so short replies are still ignored entirely. The GPS comment that describes the old behaviour has to be rewritten to match.

Tests should cover a non-numeric value and an out-of-range value for each of the two parsers, and check that only the bad field keeps its prior value. The other parsers in this file share the pattern, but this task covers only the TIMER and HBT replies.

@@ -164,15 +164,14 @@
             var values = ExtractResponseValues(deviceResponse + ";", "TIMER", 2);
             if (values.Length >= 2)
             {
-                // The return value is ignored. Whatever TryParseUInt writes to the out value is
-                // assigned as is, including on a failed or out-of-range parse. Valid range is
-                // 5-18000 s.
-                TryParseUInt(values[0], out uint accOnInterval, 5, 18000);
-                AccOnIntervalSec = accOnInterval;
-
-                // Parsed and assigned the same way as the ACC-on value.
-                TryParseUInt(values[1], out uint accOffInterval, 5, 18000);
-                AccOffIntervalSec = accOffInterval;
+                // Each value is assigned only when TryParseUInt accepts it. A failed or
+                // out-of-range value keeps the previous setting. Valid range is 5-18000 s.
+                if (TryParseUInt(values[0], out uint accOnInterval, 5, 18000))
+                    AccOnIntervalSec = accOnInterval;
+
+                // Checked and assigned the same way as the ACC-on value.
+                if (TryParseUInt(values[1], out uint accOffInterval, 5, 18000))
+                    AccOffIntervalSec = accOffInterval;
             }
         }
 
@@ -359,11 +358,12 @@
             var values = ExtractResponseValues(deviceResponse + ";", "HBT", 2);
             if (values.Length >= 2)
             {
-                TryParseUInt(values[0], out uint accOnInterval, 10, 18000);
-                AccOnIntervalSec = accOnInterval;
-
-                TryParseUInt(values[1], out uint accOffInterval, 10, 18000);
-                AccOffIntervalSec = accOffInterval;
+                // A failed or out-of-range value keeps the previous setting.
+                if (TryParseUInt(values[0], out uint accOnInterval, 10, 18000))
+                    AccOnIntervalSec = accOnInterval;
+
+                if (TryParseUInt(values[1], out uint accOffInterval, 10, 18000))
+                    AccOffIntervalSec = accOffInterval;
             }
         }
 
